While the rewind stage waits for missing painting caches, the view later refills every slot once they arrive. That refill turns off every slot's toggle, so a painting the starter already picked is silently unpicked and the confirm button greys out. The refill also uses whatever state it began with, even if a newer state has been shown, or the view has been disabled and the caches cleared, in the meantime. Late-arriving textures should appear only in the slots that were missing them, keep the player's choice, and be dropped once the state has moved on.

On each state change, OnMyStateChanged fills every slot from PaintsOwner. Owners without a cached render texture go into a pooled list. If more than 1.5 s of the stage remain, the method yields on MakeSureRewindCacheExist and then runs the same stage branch again. In the OwnerRating stage that second pass calls FillPaints, and in OwnerRatingConfirm it calls FillRewardPaints. Both methods start every slot with interactionButton.isOn = false before calling SetRT. The refill exists only so the new textures show up, but it also resets the selection, and the cache wait is exactly when the starter is looking at the grid and tapping.

Here is a concrete case. The starter sees four slots for owners A, B, C and D, and C's cache is missing, so requirePlayers holds C. While the cache loads, the starter taps B. When the wait ends, FillPaints runs over all four slots and sets each isOn to false, so B is no longer picked. On the next frame Update sees paintToggles.AnyTogglesOn() as false and disables rewardButton. The starter has to tap B again and may not notice the choice was lost. Under the new lines only C's slot is rebound. B keeps its toggle and the button stays enabled.

The second weakness is staleness. The coroutine captures `state` and, after the yield, refills from it without checking whether anything has happened since. Suppose an OwnerRating state arrives, C is missing, and the wait starts. Then OwnerRatingConfirm arrives, and its own pass shows the reward badge and makes every slot non-clickable. If the first coroutine is still running, and whether it is depends on how the state controller drives these coroutines, its refill calls FillPaints with the OwnerRating state and isStarter true. That makes the slots clickable again and drops the badge. A similar thing can happen across a disable. OnDisable calls ClearRewindPaintCache, and a refill after that would bind slots for a view that is already gone.

To fix staleness I count states. The view gets a stateVersion counter. Every entry point that takes a new state bumps it, and so does OnDisable. OnMyStateChanged keeps the value it saw at the start and refreshes after the wait only if the counter still has that value. A counter is cheaper and more reliable than comparing state objects. The controller may reuse or rebuild GameStateJson instances, and Stage, StartUTC or CurRate might match between two distinct states, so comparing fields would be guesswork.

OnAboutToFadeIn and OnMyStateChanged both run the same five lines: reset rewarded, set the question and loop texts, and take startUTC and duration. Both must now also bump the version. Rather than add the bump in two places, I move those lines into a single ApplyStateHeader that does all of it and returns the new version. That way no future entry point can forget the bump. OnAboutToFadeIn still sets the wide (120, 1000) spacing and calls RefreshTimer itself, so its visible behaviour stays the same.

For the late update, one option is to keep calling FillPaints and simply not touch isOn. But the first fill must still clear the toggles, because a new state means a new choice, so FillPaints would need a flag. A cleaner way is to split binding from filling. BindSlot does what both old loops did per slot: SetRT with the fetched cache, note a missing cache, and mark the reward badge when the owner matches. FillSlots is the full fill on each state change. It clears the toggles, binds the first min(PaintsOwner.Length, paints.Count) slots in order, and clears the leftover slots with SetRT(null, null, false, false). RefreshMissingSlots is used only after the wait. It walks the same slots, skips any owner not in the missing list, and rebinds the rest.

FillSlots also replaces the near-identical FillPaints and FillRewardPaints. It takes isStarter and a rewardedID that is null outside OwnerRatingConfirm. In the rating stage that gives exactly what FillPaints did: clickable only for the starter, no badge. In the confirm stage it gives what FillRewardPaints did: nothing clickable, and the badge on the slot whose owner equals CurRate. One difference needs care. Comparing a null owner to a null rewardedID would match, so the badge check also requires rewardedID to be non-null. In the rating stage no slot can ever get the badge. In the confirm stage the only case that changes is one where both CurRate and an owner are null, which is not a meaningful pairing.

RefreshMissingSlots has to keep the toggle even though it calls SetRT again. SetRT probably updates the node's interactability, and it may reset the toggle as well. So the method reads isOn first and writes it back afterwards. In the rating stage that keeps the starter's pick. In the confirm stage every toggle was cleared by FillSlots and nothing is clickable, so the restored value is false anyway. BindSlot marks the reward after SetRT, in the same order FillRewardPaints used, so a winner whose cache arrives late still shows the badge once its texture is in.

The stage branch in OnMyStateChanged now records isStarter and rewardedID in locals before filling. The late update then binds the slots exactly as the first pass did, without evaluating the stage a second time. For the starter check this also reads better. Instead of two branches that differ only in booleans, rewardStatus gets isStarter and waitingStatus gets its negation. The active flags and the FillSlots arguments are the same as before for both the starter and everyone else.

A missing list that still has entries after the wait is harmless. RefreshMissingSlots passes null as the collection list to BindSlot, so nothing is appended while the list is being read with Contains, and Contains does not care about duplicates. An owner whose cache is still absent is rebound with a null texture, just as the first pass showed it. The pooled list is still released at the end in every path, including when a stale version skips the refresh.

The 1.5 s cutoff stays as it is, as does the choice to wait only once. Retrying the fetch in a loop would be a separate decision about network load. It is not needed to stop the refill from undoing the player's input. The rewarded flag, the confirm flow and the timer bars are not touched. DrawGameScene adds the view and RewindTests looks it up by type, and both still find the same public class with the same public fields.

The header comment now describes the narrower late update and the stale-state rule. The doc comments on the new methods state which one clears toggles and which one keeps them. The old comments about slots bound in order, extra owners not shown, and leftovers showing the unknown icon move into FillSlots unchanged, because they remain true there.

A test should pin down three things. First, in OwnerRating as the starter with one owner missing from the cache, toggling another slot during the wait leaves that slot on afterwards, and only the missing owner's slot receives a new texture. Second, if a second state is delivered before the wait ends, the first state's late update does not change any slot, and the same holds when the view is disabled during the wait. Third, in OwnerRatingConfirm, a winner whose cache arrives late still carries the reward badge after the update.

@@ -2,9 +2,10 @@
  * Shows the rewind stage, where the round's starter picks the best painting and then everyone sees
  * the result. Each state change refills the slots from PaintsOwner, in order, using cached render
  * textures. Owners with no cached texture are gathered in a pooled list. If more than 1.5 s of the
- * stage remain, the view waits for those caches and fills the slots again. Update keeps the timer
- * bars and the confirm button current. Confirming sends one vote and blocks repeats until the next
- * state change.
+ * stage remain, the view waits for those caches and then updates only the slots of those owners,
+ * keeping whatever the starter has selected. If another state arrives or the view is disabled
+ * during the wait, the late update is dropped. Update keeps the timer bars and the confirm button
+ * current. Confirming sends one vote and blocks repeats until the next state change.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,16 @@
     private bool rewarded;
     private DateTime startUTC;
     private float duration;
+    /// <summary>
+    /// Counts the states this view has been given, and is bumped on disable too. A cache wait
+    /// started for one state only updates the slots if the count has not moved since.
+    /// </summary>
+    private int stateVersion;
 
     private void OnDisable()
     {
+        // Any cache wait still pending belongs to a view that is going away.
+        stateVersion++;
         if (isCircling)
         {
             isCircling = false;
@@ -62,12 +70,7 @@
 
     public override IEnumerator OnAboutToFadeIn(GameStateJson state)
     {
-        rewarded = false;
-        
-        questionText.text = state.Question;
-        loopText.text = $"{state.NowLoop}/{state.TotalLoop}";
-        startUTC = state.StartUTC;
-        duration = state.TotalTickTime;
+        ApplyStateHeader(state);
         // Wide spacing here makes the first OnMyStateChanged tween the grid in from far apart.
         layout.spacing = new Vector2(120f, 1000f);
         RefreshTimer();
@@ -77,12 +80,7 @@
 
     public override IEnumerator OnMyStateChanged(GameStateJson state)
     {
-        rewarded = false;
-        
-        questionText.text = state.Question;
-        loopText.text = $"{state.NowLoop}/{state.TotalLoop}";
-        startUTC = state.StartUTC;
-        duration = state.TotalTickTime;
+        var version = ApplyStateHeader(state);
         
         // Distance from the resting spacing of (26, 26). From the fade-in value (120, 1000) it is
         // (94, 974), magnitude about 978, so the grid bounces into place. If it is already within
@@ -104,23 +102,18 @@
         
         // Collects owners whose painting is not cached yet. It is returned to the pool at the end.
         var requirePlayers = CollectionPool<List<string>, string>.Get();
+        // Kept for the late update after the cache wait, so it binds the slots the same way.
+        var isStarter = false;
+        string rewardedID = null;
         if (state.Stage == GameStateJson.GameState.OwnerRating)
         {
             rewardedStatus.SetActive(false);
             // Only the starter gets clickable slots and the reward controls; everyone else sees
             // the waiting bar.
-            if (NetworkManager.IsMe(state.StartPlayerID))
-            {
-                rewardStatus.SetActive(true);
-                waitingStatus.SetActive(false);
-                FillPaints(state, true, requirePlayers);
-            }
-            else
-            {
-                rewardStatus.SetActive(false);
-                waitingStatus.SetActive(true);
-                FillPaints(state, false, requirePlayers);
-            }
+            isStarter = NetworkManager.IsMe(state.StartPlayerID);
+            rewardStatus.SetActive(isStarter);
+            waitingStatus.SetActive(!isStarter);
+            FillSlots(state, isStarter, null, requirePlayers);
         }
         else if (state.Stage == GameStateJson.GameState.OwnerRatingConfirm)
         {
@@ -130,7 +123,8 @@
             rewardedStatus.SetActive(true);
             
             rewardedUserNameText.text = $"<size=50><color=#888888>{UserInfo.GetPlayerName(state.CurRate)}</color></size><br>的大作获得本轮最佳";
-            FillRewardPaints(state, state.CurRate, requirePlayers);
+            rewardedID = state.CurRate;
+            FillSlots(state, false, rewardedID, requirePlayers);
         }
         RefreshTimer();
 
@@ -139,23 +133,14 @@
             // The caches are fetched only when more than 1.5 s of the stage remain.
             if (GetRemainStageTime() > 1.5f)
             {
-                // After the caches arrive, the slots are filled again with the same branch as
-                // above so the new textures appear.
                 yield return stateController.MakeSureRewindCacheExist(requirePlayers);
-                if (state.Stage == GameStateJson.GameState.OwnerRating)
+                // A newer state or a disable during the wait has already refilled or cleared the
+                // slots, so updating them from this state would bring back stale owners.
+                if (version == stateVersion)
                 {
-                    if (NetworkManager.IsMe(state.StartPlayerID))
-                    {
-                        FillPaints(state, true, requirePlayers);
-                    }
-                    else
-                    {
-                        FillPaints(state, false, requirePlayers);
-                    }
-                }
-                else if (state.Stage == GameStateJson.GameState.OwnerRatingConfirm)
-                {
-                    FillRewardPaints(state, state.CurRate, requirePlayers);
+                    // Only the slots that were missing a texture are rebound, and their toggles
+                    // are kept, so a choice made during the wait survives.
+                    RefreshMissingSlots(state, isStarter, rewardedID, requirePlayers);
                 }
             }
         }
@@ -175,6 +160,22 @@
         var elapsed = (float)(NetworkManager.GetCurrentServerUTC() - startUTC).TotalSeconds;
         elapsed = Mathf.Clamp(elapsed, 0, duration);
         return duration - elapsed;
+    }
+
+    /// <summary>
+    /// Resets the vote lock, shows the question and loop, and takes the stage timing from state.
+    /// Every call starts a new state version, so cache waits begun for an earlier state are ignored.
+    /// </summary>
+    private int ApplyStateHeader(GameStateJson state)
+    {
+        rewarded = false;
+        stateVersion++;
+
+        questionText.text = state.Question;
+        loopText.text = $"{state.NowLoop}/{state.TotalLoop}";
+        startUTC = state.StartUTC;
+        duration = state.TotalTickTime;
+        return stateVersion;
     }
 
     private void RefreshTimer()
@@ -233,7 +234,13 @@
         }
     }
 
-    private void FillPaints(GameStateJson state, bool isStarter, List<string> lostCacheOfPlayers)
+    /// <summary>
+    /// Fills every slot for a new state and clears every selection. Slots are clickable only when
+    /// isStarter is true, and the slot whose owner matches rewardedID gets the reward badge; pass
+    /// null when there is no reward to show. Owners whose painting is not cached are added to
+    /// lostCacheOfPlayers.
+    /// </summary>
+    private void FillSlots(GameStateJson state, bool isStarter, string rewardedID, List<string> lostCacheOfPlayers)
     {
         var paintsCount = state.PaintsOwner?.Length ?? 0;
         // Binds the first count slots to owners in order. Any extra owners beyond the slot count
@@ -242,15 +249,7 @@
         for (int i = 0; i < count; i++)
         {
             paints[i].interactionButton.isOn = false;
-            var owner = state.PaintsOwner[i];
-            paints[i].SetRT(
-                owner, 
-                stateController.FetchRewindCache(owner, out var found),
-                isStarter,
-                NetworkManager.IsMe(owner)
-                );
-            
-            if (!found) lostCacheOfPlayers.Add(owner);
+            BindSlot(paints[i], state.PaintsOwner[i], isStarter, rewardedID, lostCacheOfPlayers);
         }
 
         // Leftover slots are cleared, so they show the unknown icon and cannot be selected.
@@ -260,36 +259,46 @@
             paints[i].SetRT(null, null, false, false);
         }
     }
-    
-    /// <summary>
-    /// Same as FillPaints, but no slot is clickable and the slot whose owner matches rewardedID
-    /// gets the reward badge.
-    /// </summary>
-    private void FillRewardPaints(GameStateJson state, string rewardedID, List<string> lostCacheOfPlayers)
+
+    /// <summary>
+    /// Rebinds only the slots whose owner is in missingOwners, after their caches were requested.
+    /// Unlike FillSlots it keeps each slot's toggle as the player left it, so a painting the
+    /// starter picked during the wait stays picked. Leftover slots are not touched.
+    /// </summary>
+    private void RefreshMissingSlots(GameStateJson state, bool isStarter, string rewardedID, List<string> missingOwners)
     {
         var paintsCount = state.PaintsOwner?.Length ?? 0;
         var count = Mathf.Min(paintsCount, paints.Count);
         for (int i = 0; i < count; i++)
         {
-            paints[i].interactionButton.isOn = false;
             var owner = state.PaintsOwner[i];
-            paints[i].SetRT(
-                owner, 
-                stateController.FetchRewindCache(owner, out var found),
-                false,
-                NetworkManager.IsMe(owner)
-                );
-            if (!found) lostCacheOfPlayers.Add(owner);
-            if (owner == rewardedID)
-            {
-                paints[i].MarkAsReward();
-            }
-        }
-
-        for (int i = count; i < paints.Count; i++)
-        {
-            paints[i].interactionButton.isOn = false;
-            paints[i].SetRT(null, null, false, false);
+            if (!missingOwners.Contains(owner)) continue;
+
+            var node = paints[i];
+            // SetRT may reset the toggle, so the current choice is put back afterwards.
+            var wasOn = node.interactionButton.isOn;
+            BindSlot(node, owner, isStarter, rewardedID, null);
+            node.interactionButton.isOn = wasOn;
+        }
+    }
+
+    /// <summary>
+    /// Shows owner's cached painting in node. A missing cache is added to lostCacheOfPlayers when
+    /// that list is given, and the reward badge is set when owner matches a non-null rewardedID.
+    /// </summary>
+    private void BindSlot(RewindChooseNode node, string owner, bool isStarter, string rewardedID, List<string> lostCacheOfPlayers)
+    {
+        node.SetRT(
+            owner, 
+            stateController.FetchRewindCache(owner, out var found),
+            isStarter,
+            NetworkManager.IsMe(owner)
+            );
+
+        if (!found && lostCacheOfPlayers != null) lostCacheOfPlayers.Add(owner);
+        if (rewardedID != null && owner == rewardedID)
+        {
+            node.MarkAsReward();
         }
     }
 }
